The dropdowns for brace connector type, welded or bolted direct connection, and bolt hole type in zone 8 each offer a fixed set of choices. If the connection holds a value outside that set, the editor gets a number with no matching entry, so the user cannot tell what is stored. Each of these dropdowns should also offer the stored value, as its last entry, for as long as the connection holds it. It may be captioned with the plain name of the value. When the stored value is already a normal choice, the list must stay exactly as it is today.

The weakness is a mismatch between two things that are meant to agree. The LLBrace_ConnectorType getter converts whatever the connection holds to an int and returns it, with no check on which member it is. LLBrace_ConnectorTypeList, however, always returns the same two entries, Plates and Angles. The editor matches the number against the list keys, so the pair only works while the connection holds one of those two values.

The other two lists are built the same way. LLBrace_DC_WeldedList always returns Welded and Bolted, and LLBrace_DC_Bolts_bolt_HTList always returns Standard, Oversize, ShortSlot and LongSlot. Their value properties probably hand out the stored enum as an int just as the connector type does, since the list keys are ints of the same enums. None of the three lists looks at the connection at all.

How a value outside the list gets there is something I can only infer. The enums are probably shared with other connections and may have members that these lists leave out, and a value can also be set on the connection from somewhere other than this editor. The setter itself casts the incoming int without a range check, and the comment above it says so. I do not need to settle the source: the view model reports the value in any case, so the dropdown ought to be able to show it.

Take the hole type with a stored number such as 99, assuming that HoleTypes has no member with that number. Today the list has four entries, none of them keyed 99, so the editor has nothing to select and most likely shows a blank. With the new lines the list has five entries: the same four in the same order, then one with key 99 and caption "99", because ToString on an undefined enum value gives its number. If the stored value is a named member that the list omits, the caption is that member's name instead.

The ordinary case has to stay as it is. With BraceConnectorType.Angles stored, the present list is Plates followed by Angles, each with its AISCStrings caption. Under the new lines the key of Angles is found among the fixed keys, the array is sized to two, and the same two pairs come back in the same order with the same captions. Nobody whose connection holds a normal value should see any difference.

I put the rule in one private static helper, ChoicesWithStoredValue, rather than repeating a condition in three getters. It takes the stored enum, the fixed keys and the captions. The keys go in as a plain int array because membership then needs only Array.IndexOf, and I do not have to rely on how DisplayedKeyValuePair exposes its key, which this code never reads back. The price is two arrays matched by position, so the helper's comment states that they must have the same length, and each call keeps keys and captions next to each other.

One alternative is to fill each list from every member of its enum. That would put choices in front of the user that somebody deliberately left out, and this connection may not support them. Another is to coerce an unlisted value to the first choice when it is read. That would make the editor claim something the connection does not hold, and the design would still use the real value. Showing the stored value while it is there, and only then, is the honest option.

The caption for the extra entry needs a decision, because there is no known AISCStrings resource for a value that nobody planned to offer. I use the enum name as it stands. It is not translated and is less polished than the other captions, but it identifies the value, which is the whole point. Inventing a resource key here would be worse, since the string might not exist.

The extra entry should go away by itself. The lists are rebuilt on each read, as the connector type comment already says, and each list getter reads the stored value from the connection each time. When the user picks Plates in place of an unlisted connector type, the setter writes it and, according to its comment, notifies every property in the zone. The editor then probably reads the list again and gets just the two fixed entries. I expect the other two setters to behave alike, but that still has to be checked.

Picking the extra entry is harmless as well. Its key is the stored value, so the LLBrace_ConnectorType setter compares equal and returns before writing or notifying. The list therefore gives no way to move a connection onto an unsupported value; it only allows one to be left in place. I want the comment by that setter to say this, because the early return now matters to how the list works.

Several comments would otherwise become false. The one on the welded list says that only two choices are offered, and the one on the hole type list says four; both should separate the fixed choices from the stored one. The description at the top of the source should mention the rule too, since it explains how the properties and their dropdowns fit together. The public names, attributes and ids stay as they are, and GPlateVXB_VM, which AISCConnectionDesignVM refers to by name, keeps its shape.

A test should pin down both sides for each dropdown. With every fixed value stored in turn, the list should have exactly its present entries in their present order: two, two and four. With a value stored that is not a fixed choice, it should have one more, placed last, whose key equals what the value property returns. A third check should store an unlisted connector type, set LLBrace_ConnectorType to the Plates key, and confirm that the next read of the list is back to two entries.

@@ -5,7 +5,8 @@
  * and its attributes carry an integer id that links the value member, its dropdown list and its
  * visibility flag. Visibility and the zone-level IsAnyDataActive both ask the connection's
  * IsActive for those IDs. The article pickers return lists from ArticleCollectionFactory fields,
- * and those fields exist only after the constructor has run.
+ * and those fields exist only after the constructor has run. A dropdown list holds its fixed
+ * choices and, when the connection stores some other value, that value as the last entry.
  */
 using System;
 using ConnectionDesignFramework.Database;
@@ -86,6 +87,29 @@
                 return false;
             }
 
+            /// <summary>
+            /// Builds a dropdown list from its fixed choices, keeping their order. When the value
+            /// stored on the connection is not among them, it is added as the last entry, so the
+            /// dropdown can always show what the connection holds. Keys and Captions are matched
+            /// by position and must have the same length.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] ChoicesWithStoredValue(Enum Stored, int[] Keys, string[] Captions)
+            {
+                int storedKey = Convert.ToInt32(Stored);
+                bool isFixedChoice = Array.IndexOf(Keys, storedKey) >= 0;
+                int choiceCount = isFixedChoice ? Keys.Length : Keys.Length + 1;
+
+                DisplayedKeyValuePair<int>[] arrChoices = new DisplayedKeyValuePair<int>[choiceCount];
+                for (int i = 0; i < Keys.Length; i++)
+                    arrChoices[i] = new DisplayedKeyValuePair<int>(Keys[i], Captions[i]);
+
+                // There is no language string for a value outside the fixed choices, so the enum
+                // name is the caption. A number that has no enum member is shown as that number.
+                if (!isFixedChoice)
+                    arrChoices[Keys.Length] = new DisplayedKeyValuePair<int>(storedKey, Stored.ToString());
+                return arrChoices;
+            }
+
             #region PropertyBuilder
             #region Property_LLBrace_ConnectorType
             /// <summary>
@@ -98,8 +122,9 @@
                 // ints too.
                 get { return Convert.ToInt32(mConnection.LLBrace_ConnectorType); }
                 // The incoming int is cast back to BraceConnectorType. A C# enum cast does not
-                // check the range, so values are expected to come from the list at 75. An
-                // unchanged value returns before any notification.
+                // check the range, so values are expected to come from LLBrace_ConnectorTypeList.
+                // An unchanged value returns before any notification, so picking the entry that
+                // the list adds for an unlisted stored value writes nothing.
                 set { if (mConnection.LLBrace_ConnectorType == (BraceConnectorType)value) return;
                     mConnection.LLBrace_ConnectorType = (BraceConnectorType)value;
                     // Every property in this zone is notified, not just this one, because changing
@@ -110,15 +135,16 @@
 
             /// <summary>
             /// A new array is built on each read. Its keys are the enum values cast to int, so they
-            /// match what the getter at 66 returns.
+            /// match what the LLBrace_ConnectorType getter returns. Plates and Angles are always
+            /// offered. Any other stored type is listed only while the connection holds it.
             /// </summary>
             [PropertyValuesAttribute(197)]
             public DisplayedKeyValuePair<int>[] LLBrace_ConnectorTypeList 
             { 
                                 get { 
-                        return new DisplayedKeyValuePair<int>[]{
-                    new DisplayedKeyValuePair<int>((int)BraceConnectorType.Plates, AISCStrings.DROPDOWN_MAR_00000005),
-                    new DisplayedKeyValuePair<int>((int)BraceConnectorType.Angles, AISCStrings.DROPDOWN_MAR_00000006)}; 
+                        return ChoicesWithStoredValue(mConnection.LLBrace_ConnectorType,
+                            new int[] { (int)BraceConnectorType.Plates, (int)BraceConnectorType.Angles },
+                            new string[] { AISCStrings.DROPDOWN_MAR_00000005, AISCStrings.DROPDOWN_MAR_00000006 });
                     } 
                 }
 
@@ -217,16 +243,17 @@
             }
 
             /// <summary>
-            /// The keys are ConnectionTypes.Welded and ConnectionTypes.Bolted cast to int, so the
-            /// list offers only these two choices.
+            /// The fixed choices are ConnectionTypes.Welded and ConnectionTypes.Bolted, keyed by
+            /// their int value. Any other stored value is listed only while the connection holds
+            /// it.
             /// </summary>
             [PropertyValuesAttribute(202)]
             public DisplayedKeyValuePair<int>[] LLBrace_DC_WeldedList 
             { 
                                 get { 
-                        return new DisplayedKeyValuePair<int>[]{
-                    new DisplayedKeyValuePair<int>((int)ConnectionTypes.Welded, AISCStrings.DROPDOWN_JOA_0000000E),
-                    new DisplayedKeyValuePair<int>((int)ConnectionTypes.Bolted, AISCStrings.DROPDOWN_JOA_0000000F)}; 
+                        return ChoicesWithStoredValue(mConnection.LLBrace_DC_Welded,
+                            new int[] { (int)ConnectionTypes.Welded, (int)ConnectionTypes.Bolted },
+                            new string[] { AISCStrings.DROPDOWN_JOA_0000000E, AISCStrings.DROPDOWN_JOA_0000000F });
                     } 
                 }
 
@@ -284,18 +311,19 @@
             }
 
             /// <summary>
-            /// Four hole types are offered. Standard, Oversize, ShortSlot and LongSlot are each
-            /// keyed by their int value.
+            /// Four hole types are always offered. Standard, Oversize, ShortSlot and LongSlot are
+            /// each keyed by their int value. Any other stored hole type is listed only while the
+            /// connection holds it.
             /// </summary>
             [PropertyValuesAttribute(204)]
             public DisplayedKeyValuePair<int>[] LLBrace_DC_Bolts_bolt_HTList 
             { 
                                 get { 
-                        return new DisplayedKeyValuePair<int>[]{
-                    new DisplayedKeyValuePair<int>((int)HoleTypes.Standard, AISCStrings.DROPDOWN_JOA_0000009C),
-                    new DisplayedKeyValuePair<int>((int)HoleTypes.Oversize, AISCStrings.DROPDOWN_JOA_0000009D),
-                    new DisplayedKeyValuePair<int>((int)HoleTypes.ShortSlot, AISCStrings.DROPDOWN_JOA_0000009E),
-                    new DisplayedKeyValuePair<int>((int)HoleTypes.LongSlot, AISCStrings.DROPDOWN_JOA_0000009F)}; 
+                        return ChoicesWithStoredValue(mConnection.LLBrace_DC_Bolts_bolt_HT,
+                            new int[] { (int)HoleTypes.Standard, (int)HoleTypes.Oversize,
+                                        (int)HoleTypes.ShortSlot, (int)HoleTypes.LongSlot },
+                            new string[] { AISCStrings.DROPDOWN_JOA_0000009C, AISCStrings.DROPDOWN_JOA_0000009D,
+                                           AISCStrings.DROPDOWN_JOA_0000009E, AISCStrings.DROPDOWN_JOA_0000009F });
                     } 
                 }
 
